Revealing the hands cannot be hurried. Every card is dealt at a fixed pace, the effect burst plays to its end, and ten more seconds pass before TAN_PAI_OVER goes out, so players sit through it every time. Let a tap while hands are still being dealt lay out all remaining cards straight away, without the per-card sound. Let a tap once every hand is out stop further effects and send TAN_PAI_OVER at once. Without a tap, timing stays as it is. Taps made after the panel is hidden, or during a later reveal, must not hurry an earlier one.

The reveal is driven entirely by fixed waits. Each slot's coroutine puts down a card, plays the deal sound and yields WaitForSeconds(0.1f). The com1 coroutine then launches 7, 8 or 9 effects with 0.5 s after each, yields ten seconds more, and only then sends TAN_PAI_OVER. None of those waits looks at input, so the player has no say in how long the sequence lasts.

A first hand of 17 cards shows the cost. Dealing takes about 1.7 s, the burst adds 3.5 to 4.5 s, and the final wait adds 10 s, so the end event arrives roughly 15 to 16 s after the reveal starts. Most of that is the closing wait, when every hand of similar length is already on the table and has probably been read.

I want two distinct skips, because a player may want two different things. While cards are still going down, a tap means "show me the hands", and it would be rude to jump past them to the end. Once all hands are out, a tap means "I have seen them", and the burst and the wait can both go. A single skip that did everything at once would hide the very thing this panel exists to show.

That split needs to know whether any slot is still dealing. The slots run in parallel and hands can differ in length, so com1 finishing does not prove that the others have. I count a slot in just before its coroutine starts and count it out when its loop over the cards ends. If com1 holds 5 cards and com2 holds 17, a tap at 0.8 s falls inside the burst, yet the count is still 1, so it completes com2's hand instead of ending the reveal.

The state lives in a small object created for each reveal and passed to its coroutines, not in plain fields on the panel. The coroutines run on GameRunner.CurrMainRunner, and nothing in HideUI stops them, so one reveal can still be in its ten-second wait when another begins. With shared fields, the second reveal would reset the first one's count, and a tap meant for the new hands could release the old end event. Separate objects keep the two apart.

The panel also remembers which reveal taps currently act on, in currReveal. A new reveal replaces it and HideUI clears it. The result panel's code hides this one by name through UIManager, so hiding can plausibly happen while a reveal is unfinished. From then on a tap belongs to whatever else is on screen. The hidden reveal carries on with its ordinary timing and still sends its event, exactly as it does now.

I considered stopping the coroutines on hide instead. That would also silence TAN_PAI_OVER for a panel hidden early, and some listener may probably rely on receiving it. Changing that is a separate decision from letting players skip, so I leave it alone.

For input I poll Input.GetMouseButtonDown(0) in one watcher coroutine per reveal. Unity reports a first touch as mouse button 0 by default, so phones and the editor are both covered. A button over the panel would need a change to the prefab, and polling in each slot's coroutine would miss taps that land during a WaitForSeconds. One watcher setting flags is simpler, and every slot reads the same answer. The price is that a tap anywhere on the screen counts, including one on another control drawn above the panel.

The watcher yields one frame before its first look. If the reveal starts in direct response to a press, that same press must not count as a skip. It starts after all slots have been counted in, and it ends as soon as the reveal is no longer current or the closing skip has been taken, so it does not linger behind later screens.

In the dealing loop I keep WaitForSeconds(0.1f) and simply bypass it once the skip is set. A slot that is in the middle of its wait finishes it, then places all its remaining cards in one pass, so the delay after a tap is about a tenth of a second at most. The deal sound sits under the same condition, since a dozen copies of it in one frame would be an ugly burst of noise. SequenceCardUI still runs for each card, so the final layout is the one a full deal produces.

The later waits need a different treatment, because ten seconds is far too long to finish after a tap. There I wait frame by frame until Time.time reaches the deadline or the closing skip is set. Time.time follows the time scale just as WaitForSeconds does, so the untouched sequence keeps its pace to within a frame. The burst loop checks the flag too, so no new effect starts after the tap. Effects already playing are left to finish and be destroyed by their own OnComplete handler; whether they still animate under a hidden panel depends on UGUIAminatiom and is worth checking by eye.

Take the 17-card hand again, with a tap at 0.45 s. Today the tap does nothing, five cards are down, and the last one lands at about 1.6 s. With the change, the remaining twelve are down at about 0.5 s and the burst begins then. A second tap at 2 s sends TAN_PAI_OVER on about the next frame, whereas left alone that event would come between roughly 14 and 15 s. With no taps at all, it still comes after the original 15 to 16 s.

Listeners to TAN_PAI_OVER can therefore hear it earlier than they ever have, though still once per reveal. Its name and its lack of parameters do not change. I clear currReveal just before sending, and only if it still points at this reveal, so a listener that hides the panel or starts another reveal finds consistent state. It remains to be checked that no listener counts on the full ten seconds, for example to let something else finish loading.

Tests should pin down a reveal with no tap, which must keep its card pace and closing delay. They should cover a tap during dealing with hands of unequal length, which completes every hand but sends nothing, and a tap after that, which sends the event exactly once. Two more cases matter: a tap after HideUI must not bring the event forward, and with a second reveal begun while the first is still waiting, a tap must affect only the second.

@@ -2,8 +2,9 @@
  * Reveals up to four players' hands in the slots com1 to com4 when a RENDER_TAN_PAI event arrives
  * while the panel is shown. Each hand is sorted, then dealt card by card from a coroutine that
  * lays out its slot again after every card. After the first slot finishes, a burst of effect
- * images plays, and TAN_PAI_OVER is sent ten seconds later. Cards are taken from PoolManager and
- * returned to it when the panel is next shown.
+ * images plays, and TAN_PAI_OVER is sent ten seconds later. A tap while hands are being dealt lays
+ * out the remaining cards at once, and a tap after that cuts the burst and the wait short. Cards
+ * are taken from PoolManager and returned to it when the panel is next shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,26 @@
     List<CardUI> cardList2;
     List<CardUI> cardList3;
     List<CardUI> cardList4;
+
+    /// <summary>
+    /// Progress of one reveal. Each reveal has its own, shared by the coroutines it starts, so one
+    /// that is still running is not hurried by taps meant for a later one.
+    /// </summary>
+    class Reveal
+    {
+        // Slots whose hand is not complete yet.
+        public int dealing;
+        // Set by a tap while any slot is dealing: the remaining cards are laid out without waits.
+        public bool skipDeal;
+        // Set by a tap once all hands are out: the burst and the closing wait end.
+        public bool skipEnd;
+    }
+
+    /// <summary>
+    /// The reveal that taps act on, or null when there is none or the panel is hidden.
+    /// </summary>
+    private Reveal currReveal;
+
     public ShowCardUI(GameObject _assets)  : base(_assets)
 	{
 		
@@ -73,6 +94,9 @@
     public override void HideUI()
     {
         base.HideUI();
+        // A reveal that is still running goes on with its normal timing, but taps no longer
+        // reach it.
+        currReveal = null;
         RemoveListener();
     }
     protected override void AddListener()
@@ -101,23 +125,27 @@
         // Expects at least one entry. Entries map by index to the four slots, and any after the
         // fourth are ignored.
         int count = list.Count;
-        ShowCard(list[0], txt_name1, com1, cardList);
+        Reveal reveal = new Reveal();
+        currReveal = reveal;
+        ShowCard(list[0], txt_name1, com1, cardList, reveal);
         if (count > 1)
         {
-            ShowCard(list[1], txt_name2, com2, cardList2);
+            ShowCard(list[1], txt_name2, com2, cardList2, reveal);
         }
         if (count > 2)
         {
-            ShowCard(list[2], txt_name3, com3,cardList3);
+            ShowCard(list[2], txt_name3, com3, cardList3, reveal);
         }
         if (count > 3)
         {
-            ShowCard(list[3], txt_name4, com4, cardList4);
-        }
-
-    }
-
-    void ShowCard(PlayerBetCard info, Text txt, Transform tran,List<CardUI> list)
+            ShowCard(list[3], txt_name4, com4, cardList4, reveal);
+        }
+
+        // Started last, when every slot has been counted in.
+        GameRunner.CurrMainRunner.StartCoroutine(WatchTap(reveal));
+    }
+
+    void ShowCard(PlayerBetCard info, Text txt, Transform tran,List<CardUI> list, Reveal reveal)
     {
         Room.RoomPlayerInfo roomInfo = BaseSingle<GameManager>.GetInstance().GetRoomPlayerInfo(info.uid);
         if (roomInfo != null)
@@ -145,11 +173,38 @@
         info.cards.Reverse();
         
         // The four slots each get their own coroutine on GameRunner.CurrMainRunner, so they deal
-        // in parallel, one card per 0.1 s.
-        GameRunner.CurrMainRunner.StartCoroutine(AddMyselfCard(info.cards, tran,list));
-    }
-
-    System.Collections.IEnumerator AddMyselfCard(List<BetCard> list, Transform tran,List<CardUI> uilist)
+        // in parallel, one card per 0.1 s until a tap skips the rest of the deal.
+        reveal.dealing++;
+        GameRunner.CurrMainRunner.StartCoroutine(AddMyselfCard(info.cards, tran, list, reveal));
+    }
+
+    /// <summary>
+    /// Turns taps into skips for one reveal, for as long as it is the current one. A tap ends the
+    /// deal while any slot is still dealing, and ends the whole reveal after that.
+    /// </summary>
+    System.Collections.IEnumerator WatchTap(Reveal reveal)
+    {
+        // Waits a frame first, so a press that started the reveal does not also skip it.
+        yield return null;
+        while (reveal == currReveal && !reveal.skipEnd)
+        {
+            // A first touch is reported as mouse button 0 as well.
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (reveal.dealing > 0)
+                {
+                    reveal.skipDeal = true;
+                }
+                else
+                {
+                    reveal.skipEnd = true;
+                }
+            }
+            yield return null;
+        }
+    }
+
+    System.Collections.IEnumerator AddMyselfCard(List<BetCard> list, Transform tran,List<CardUI> uilist, Reveal reveal)
     {
         for (int i = 0; i < list.Count; i++)
         {
@@ -160,18 +215,24 @@
 
             SequenceCardUI(tran, uilist);
 
-            MusicManager.PlayAudio("发牌");
-            yield return new WaitForSeconds(0.1f);
-        }
+            // After a skip the rest of the hand goes down in one pass, without the sound.
+            if (!reveal.skipDeal)
+            {
+                MusicManager.PlayAudio("发牌");
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+        reveal.dealing--;
 
         // Only the com1 coroutine plays the burst and sends TAN_PAI_OVER, so the end event follows
         // the first slot's hand, whether or not the other slots have finished.
         if (tran == com1)
         {
 
-            // Integer Random.Range excludes its maximum, so 7, 8 or 9 effects spawn, 0.5 s apart.
+            // Integer Random.Range excludes its maximum, so 7, 8 or 9 effects spawn, 0.5 s apart,
+            // unless a tap ends the burst first.
             int ran = UnityEngine.Random.Range(7, 10);
-            while (ran > 0)
+            while (ran > 0 && !reveal.skipEnd)
             {
                 ran--;
                 // Each effect is a clone of the hidden img_eff template under the same parent,
@@ -193,9 +254,22 @@
                 img.gameObject.SetActive(true);
                 anim_bomb.SetAnimAtionData(AssetsManager.animDic["bomb5"]);
                 anim_bomb.Play(10,false,false);
-                yield return new WaitForSeconds(0.5f);
-            }
-            yield return new WaitForSeconds(10);
+                // Waited frame by frame, here and below, so that a tap takes effect at once.
+                float nextTime = Time.time + 0.5f;
+                while (Time.time < nextTime && !reveal.skipEnd)
+                {
+                    yield return null;
+                }
+            }
+            float overTime = Time.time + 10;
+            while (Time.time < overTime && !reveal.skipEnd)
+            {
+                yield return null;
+            }
+            if (reveal == currReveal)
+            {
+                currReveal = null;
+            }
             eventMgr.Send("TAN_PAI_OVER");
         }
     }
